The menu screens in the roller scene are laid out by hand with absolute coordinates. Each button, bar and backdrop repeats its screen's position as a raw number, such as 800 for the records screen or 1200 for the character screen. The camera points that MenuManager moves between are separate numbers again. To move one screen, every number on it has to be found and changed, and a missed one leaves a button stranded on another screen. Each screen should be defined once, with its contents placed relative to it. Every object must end up exactly where it sits today.

The roller scene builds its menus far above the road under a rig at the origin. MenuManager moves the menu camera between camera points: Centre, Start, Char, Crash, Options, Rec, How To Play and Credits, plus an End Point that HudManager and UIControl receive. Each point is created with a literal position, such as V(800, 1000, -10) for records. A comment beside them states the rule behind the numbers: screens to the side step 400 along x, those above step 200 along y, and all points sit at z -10 like the menu camera.

The rule is only written in that comment. Every object shown on a screen repeats the arithmetic. The records screen has its back button at V(800, 920, 0), the rec button at V(800, 900, 0), the five progress bars at x 700 to 900 and y 1050, the farm at V(800, 1000, 0) and the rewards cashometer at V(800, 960, 0). Nothing in the code ties these values to the Rec Point. If the records screen moves up to y 1200, the point and nine other lines all need new numbers. A missed line still compiles and just shows its object in the wrong place, on another screen or off every screen. The options screen has the same problem with eleven objects, the character screen with five, and the credits screen with four. The end box has it too: it sits at V(0, 1565, 0), and its Box End Point at V(0, 1600, 0) repeats the End Point's y.

I want each screen to have one origin and everything on it to be an offset from that origin. I will declare the eight origins as Vector3 locals at the start of the menu section: centre, char, crash and end stacked at y 1000, 1200, 1400 and 1600, and options, records, how-to-play and credits at x 400, 800, 1200 and 1600 along y 1000. The origins sit at z 0 because that is where the screens' contents sit. The comment that explains the stepping moves onto these declarations, since that is where the rule now lives.

A small helper turns an origin and an offset into a position. It adds x and y to the origin but takes z as given, not as an offset. Depth here is not relative to the screen. The menu background sits at z 20, the options backdrop at z 30, the camera and points at z -10 and everything else at z 0. If z were added to the origin's z, the values would still come out right, because every origin is at 0. But then the origin's z would look like something that matters, and it does not. Taking z outright keeps the four depth layers readable where they are used. The helper defaults z to 0, so most calls are just a screen and two offsets.

A second helper makes a camera point: an object at the screen's origin and z -10. All eight MenuManager points, the End Point and the menu camera itself use the same shape. The camera is not a point, so it calls the position helper directly with z -10 rather than the point helper. MenuManager probably compares or lerps the camera against these points, so the camera and the points must stay on the same plane. Routing both through one rule guarantees that.

I considered reading each offset from the point objects' transforms, so that the point object itself would be the origin. That would make the builder depend on how Obj places an object under a parent, and on transform positions being readable at build time. Nothing else in these builders reads a transform back. Plain Vector3 values computed before any object exists are simpler and only need the vector's x and y fields. I also considered parenting each screen's contents under a per-screen empty object and using local positions. That adds new objects to the hierarchy, and the scripts or GameObject.Find calls that look things up by name may care about those paths. It is a larger behavioural change than the problem calls for.

The scope is the menu rig and the end box. The road, the HUD in screen units and the other scenes use positions that mean something else, and they stay as they are. Inside the rig I convert every object that sits directly under r. Children of other objects keep their local coordinates: the cashometer's Text and Bar, the tick icon on the god button and the mode text on the mode toggle. Their parents move with the screen, so they follow. The end box's children are also local to the box. Only the box and its Box End Point change, both expressed against the end screen, at offsets (0, -35) and (0, 0).

Every converted value is just the old literal minus the screen's origin. On the main screen, the logo at (0, 1080) becomes offset (0, 80). The rewards, options and how-to-play buttons at y 950 become (-100, -50), (0, -50) and (100, -50). The go button and the background sit at the origin, with the background at z 20. On the character screen the four characters are at offsets -150, -50, 50 and 150 along x, and the back button is at (0, -80). Every back button is at (0, -80) on its own screen, which the new form makes plain. On the options screen the sliders are at (0, 50) and (0, 20). The clear-data row is at y -40, with confirm and reject at x -30 and 30. The four toggles are at x -60, -20, 20 and 60 on the screen's centre line, and the backdrop is at the origin with z 30. On the credits screen the three logo buttons are at x -50, 0 and 50.

Two worked values show the effect. Today the rec button is built at V(800, 900, 0). After the change it is built at OnScreen(recScreen, 0, -100), which with recScreen at (800, 1000, 0) gives (800, 900, 0), the same spot. Now suppose the records screen is moved to (800, 1200, 0). In the current code, Rec Point moves only if its own literal changes, and the rec button stays at y 900, below the new view. In the new code, changing recScreen alone puts the Rec Point at (800, 1200, -10) and the rec button at (800, 1100, 0), still 100 below the screen's centre.

Creation order has to stay the same. Sibling order under the rig may affect drawing or lookups, and Engine's placeholder registration through Art runs in sequence. The origins are plain values declared before the menu camera, and the helpers create nothing but what they replace. So every Obj, Sprite, Button and Text call stays in the same position in the sequence, with the same name and parent. No field assignment changes, and callers that only call Scenes.Register still get the same scenes registered under the same names.

The names need a little care. The roller builder already has a local called menu, and it uses options as a button name. The origins therefore take a Screen suffix so they cannot be confused with those. The helpers are members of Scenes. Member lookup finds them before anything imported by the using static of Parts, so they cannot be shadowed by a helper there with the same name. Giving them a specific name also keeps them from looking like part of Parts.

A test should build the roller scene and compare the world position of every object under the Menu Rig, plus the End Box and the Box End Point, against the values the literals give today. That includes the z layers at -10, 0, 20 and 30. A second check can move one screen origin and assert that its point and all its contents shift by the same amount, while the other screens stay where they were.

@@ -55,6 +55,23 @@
 		{
 			go.AddComponent<ObjectScroller>();
 			return go;
+		}
+
+		/// <summary>
+		/// A position on a menu screen: x and y are offsets from the screen's origin, while z is
+		/// given outright so that layers in front of or behind the screen keep their depth.
+		/// </summary>
+		static Vector3 OnScreen(Vector3 screen, float x, float y, float z = 0)
+		{
+			return V(screen.x + x, screen.y + y, z);
+		}
+
+		/// <summary>
+		/// A camera point for a menu screen, at the screen's origin and z -10 like the menu camera.
+		/// </summary>
+		static GameObject ScreenPoint(string name, Transform parent, Vector3 screen)
+		{
+			return Obj(name, parent, OnScreen(screen, 0, 0, -10));
 		}
 
 		static void Roller()
@@ -163,49 +180,60 @@
 			// ---- the menus, far above the road: a camera rig that moves between points ----
 			GameObject rig = Obj("Menu Rig", null, V(0, 0, 0));
 			Transform r = rig.transform;
-			GameObject menuCamera = Obj("Menu Camera", r, V(0, 1000, -10));
+			// Each menu screen has one origin; its camera point sits there at z -10 and everything
+			// shown on it is placed by offset, so moving a screen moves its contents with it.
+			// Screens to the side step 400 along x and those above step 200 along y.
+			Vector3 centreScreen = V(0, 1000, 0);
+			Vector3 charScreen = V(0, 1200, 0);
+			Vector3 crashScreen = V(0, 1400, 0);
+			Vector3 endScreen = V(0, 1600, 0);
+			Vector3 optionsScreen = V(400, 1000, 0);
+			Vector3 recScreen = V(800, 1000, 0);
+			Vector3 howToPlayScreen = V(1200, 1000, 0);
+			Vector3 creditsScreen = V(1600, 1000, 0);
+			GameObject menuCamera = Obj("Menu Camera", r, OnScreen(centreScreen, 0, 0, -10));
 			MenuManager menu = menuCamera.AddComponent<MenuManager>();
 			menu.menuCamera = menuCamera.AddComponent<Camera>();
 			menu.uiCamera = uiCamera;
 			menu.pauseMenu = pauseMenu;
 			menu.flurryTracker = flurry;
-			// Screens to the side step 400 along x, those above step 200 along y, all at z -10
-			// like the menu camera.
-			menu.centrePoint = Obj("Centre Point", r, V(0, 1000, -10));
-			menu.startPoint = Obj("Start Point", r, V(0, 1000, -10));
-			menu.charPoint = Obj("Char Point", r, V(0, 1200, -10));
-			menu.crashPoint = Obj("Crash Point", r, V(0, 1400, -10));
-			menu.optionsPoint = Obj("Options Point", r, V(400, 1000, -10));
-			menu.recPoint = Obj("Rec Point", r, V(800, 1000, -10));
-			menu.howToPlayPoint = Obj("How To Play Point", r, V(1200, 1000, -10));
-			menu.creditsPoint = Obj("Credits Point", r, V(1600, 1000, -10));
+			// The start and centre points share the centre screen.
+			menu.centrePoint = ScreenPoint("Centre Point", r, centreScreen);
+			menu.startPoint = ScreenPoint("Start Point", r, centreScreen);
+			menu.charPoint = ScreenPoint("Char Point", r, charScreen);
+			menu.crashPoint = ScreenPoint("Crash Point", r, crashScreen);
+			menu.optionsPoint = ScreenPoint("Options Point", r, optionsScreen);
+			menu.recPoint = ScreenPoint("Rec Point", r, recScreen);
+			menu.howToPlayPoint = ScreenPoint("How To Play Point", r, howToPlayScreen);
+			menu.creditsPoint = ScreenPoint("Credits Point", r, creditsScreen);
 			// End Point is no MenuManager field; HudManager and UIControl get it below.
-			GameObject endPoint = Obj("End Point", r, V(0, 1600, -10));
-
-			Obj("Menu BG", r, V(0, 1000, 20)).AddComponent<MenuBGScroller>();
-			Sprite("Logo", r, V(0, 1080, 0), "logo").gameObject.AddComponent<MenuLogoRotator>();
+			GameObject endPoint = ScreenPoint("End Point", r, endScreen);
+
+			Obj("Menu BG", r, OnScreen(centreScreen, 0, 0, 20)).AddComponent<MenuBGScroller>();
+			Sprite("Logo", r, OnScreen(centreScreen, 0, 80), "logo").gameObject.AddComponent<MenuLogoRotator>();
 			// Menu buttons report to the menu camera, which carries MenuManager.
-			menu.goButton = Button("go", r, V(0, 1000, 0), menuCamera);
-			menu.rewardsButton = Button("rewards", r, V(-100, 950, 0), menuCamera);
-			menu.optionsButton = Button("options", r, V(0, 950, 0), menuCamera);
-			menu.howToPlayButton = Button("howtoplay", r, V(100, 950, 0), menuCamera);
-
-			menu.billyButton = Button("billy", r, V(-150, 1200, 0), menuCamera);
-			menu.boButton = Button("bo", r, V(-50, 1200, 0), menuCamera);
-			menu.dingaButton = Button("dinga", r, V(50, 1200, 0), menuCamera);
-			menu.luluButton = Button("lulu", r, V(150, 1200, 0), menuCamera);
-			menu.backButton = Button("back", r, V(0, 1120, 0), menuCamera);
-
-			menu.backButton2 = Button("back2", r, V(800, 920, 0), menuCamera);
-			menu.recButton = Button("rec", r, V(800, 900, 0), menuCamera);
+			menu.goButton = Button("go", r, OnScreen(centreScreen, 0, 0), menuCamera);
+			menu.rewardsButton = Button("rewards", r, OnScreen(centreScreen, -100, -50), menuCamera);
+			menu.optionsButton = Button("options", r, OnScreen(centreScreen, 0, -50), menuCamera);
+			menu.howToPlayButton = Button("howtoplay", r, OnScreen(centreScreen, 100, -50), menuCamera);
+
+			menu.billyButton = Button("billy", r, OnScreen(charScreen, -150, 0), menuCamera);
+			menu.boButton = Button("bo", r, OnScreen(charScreen, -50, 0), menuCamera);
+			menu.dingaButton = Button("dinga", r, OnScreen(charScreen, 50, 0), menuCamera);
+			menu.luluButton = Button("lulu", r, OnScreen(charScreen, 150, 0), menuCamera);
+			menu.backButton = Button("back", r, OnScreen(charScreen, 0, -80), menuCamera);
+
+			menu.backButton2 = Button("back2", r, OnScreen(recScreen, 0, -80), menuCamera);
+			menu.recButton = Button("rec", r, OnScreen(recScreen, 0, -100), menuCamera);
 			// Each progress bar starts on its 0 sprite.
-			menu.stanBar = Sprite("Stan Bar", r, V(700, 1050, 0), "stan0");
-			menu.soniaBar = Sprite("Sonia Bar", r, V(750, 1050, 0), "sonia0");
-			menu.meenaBar = Sprite("Meena Bar", r, V(800, 1050, 0), "meena0");
-			menu.macBar = Sprite("Mac Bar", r, V(850, 1050, 0), "mac0");
-			menu.myrtleBar = Sprite("Myrtle Bar", r, V(900, 1050, 0), "myrtle0");
-			menu.farmGraphic = Sprite("Farm", r, V(800, 1000, 0), "farm_progress_0");
-			menu.cashometer = Obj("Rewards Cashometer", r, V(800, 960, 0));
+			menu.stanBar = Sprite("Stan Bar", r, OnScreen(recScreen, -100, 50), "stan0");
+			menu.soniaBar = Sprite("Sonia Bar", r, OnScreen(recScreen, -50, 50), "sonia0");
+			menu.meenaBar = Sprite("Meena Bar", r, OnScreen(recScreen, 0, 50), "meena0");
+			menu.macBar = Sprite("Mac Bar", r, OnScreen(recScreen, 50, 50), "mac0");
+			menu.myrtleBar = Sprite("Myrtle Bar", r, OnScreen(recScreen, 100, 50), "myrtle0");
+			menu.farmGraphic = Sprite("Farm", r, OnScreen(recScreen, 0, 0), "farm_progress_0");
+			// The cashometer's text and bar are its children and keep their local offsets.
+			menu.cashometer = Obj("Rewards Cashometer", r, OnScreen(recScreen, 0, -40));
 			Text("Text", menu.cashometer.transform, V(0, 10, 0));
 			Sprite("Bar", menu.cashometer.transform, V(0, 0, 0), "bar");
 			// For each name, sprites 0 to 5 and a gold one, such as "stan0" to "stan5" and
@@ -214,13 +242,13 @@
 				for (int n = 0; n <= 5; n++) Art(setter + n, setter + "gold");
 			for (int n = 0; n <= 5; n++) Art("farm_progress_" + n);
 
-			menu.backButton3 = Button("back3", r, V(400, 920, 0), menuCamera);
+			menu.backButton3 = Button("back3", r, OnScreen(optionsScreen, 0, -80), menuCamera);
 			// Volume sliders; the host's slide command sets their Value.
-			menu.musicVol = Obj("Music Volume", r, V(400, 1050, 0)).AddComponent<tk2dUIScrollbar>();
-			menu.sfxVol = Obj("Sound Volume", r, V(400, 1020, 0)).AddComponent<tk2dUIScrollbar>();
-			menu.clearDataButton = Button("cleardata", r, V(400, 960, 0), menuCamera);
-			menu.clearDataConfirm = Button("confirm", r, V(370, 960, 0), menuCamera);
-			menu.clearDataReject = Button("reject", r, V(430, 960, 0), menuCamera);
+			menu.musicVol = Obj("Music Volume", r, OnScreen(optionsScreen, 0, 50)).AddComponent<tk2dUIScrollbar>();
+			menu.sfxVol = Obj("Sound Volume", r, OnScreen(optionsScreen, 0, 20)).AddComponent<tk2dUIScrollbar>();
+			menu.clearDataButton = Button("cleardata", r, OnScreen(optionsScreen, 0, -40), menuCamera);
+			menu.clearDataConfirm = Button("confirm", r, OnScreen(optionsScreen, -30, -40), menuCamera);
+			menu.clearDataReject = Button("reject", r, OnScreen(optionsScreen, 30, -40), menuCamera);
 			// Confirm and reject start hidden; UIControl's clearDataPanel is the clear-data button
 			// itself.
 			menu.clearDataConfirm.gameObject.SetActive(false);
@@ -228,25 +256,26 @@
 			ui.clearDataPanel = menu.clearDataButton.gameObject;
 			// The four toggles report to the HUD object rather than the menu camera; the god
 			// button carries a tick icon child.
-			ui.godButton = Button("god", r, V(340, 1000, 0), hud);
+			ui.godButton = Button("god", r, OnScreen(optionsScreen, -60, 0), hud);
 			Sprite("Toggle Icon", ui.godButton.transform, V(10, 0, 0), "tick");
-			ui.oneTouchButton = Button("onetouch", r, V(380, 1000, 0), hud);
-			ui.accelButton = Button("accel", r, V(420, 1000, 0), hud);
-			ui.modeTogglerButton = Button("modetoggle", r, V(460, 1000, 0), hud);
+			ui.oneTouchButton = Button("onetouch", r, OnScreen(optionsScreen, -20, 0), hud);
+			ui.accelButton = Button("accel", r, OnScreen(optionsScreen, 20, 0), hud);
+			ui.modeTogglerButton = Button("modetoggle", r, OnScreen(optionsScreen, 60, 0), hud);
 			// The mode text starts as "Control Mode B".
 			Text("Mode Text", ui.modeTogglerButton.transform, V(0, 0, 0)).text = "Control Mode B";
 			// At z 30, behind the options buttons.
-			hudManager.optionsBG = Sprite("Options BG", r, V(400, 1000, 30), "normal");
+			hudManager.optionsBG = Sprite("Options BG", r, OnScreen(optionsScreen, 0, 0, 30), "normal");
 			Art("confirm", "cleared", "acc");
 
-			menu.backButtonHowToPlay = Button("back4", r, V(1200, 920, 0), menuCamera);
-			menu.backButtonCredits = Button("back5", r, V(1600, 920, 0), menuCamera);
-			menu.norralioButton = Button("norralio", r, V(1550, 1000, 0), menuCamera);
-			menu.brasavexButton = Button("brasavex", r, V(1600, 1000, 0), menuCamera);
-			menu.ixterenButton = Button("ixteren", r, V(1650, 1000, 0), menuCamera);
+			menu.backButtonHowToPlay = Button("back4", r, OnScreen(howToPlayScreen, 0, -80), menuCamera);
+			menu.backButtonCredits = Button("back5", r, OnScreen(creditsScreen, 0, -80), menuCamera);
+			menu.norralioButton = Button("norralio", r, OnScreen(creditsScreen, -50, 0), menuCamera);
+			menu.brasavexButton = Button("brasavex", r, OnScreen(creditsScreen, 0, 0), menuCamera);
+			menu.ixterenButton = Button("ixteren", r, OnScreen(creditsScreen, 50, 0), menuCamera);
 
 			// ---- the end of a run: a box that slides up to its point ----
-			GameObject endBox = Obj("End Box", null, V(0, 1565, 0));
+			// The box waits 35 below the end screen's origin; its contents are local to it.
+			GameObject endBox = Obj("End Box", null, OnScreen(endScreen, 0, -35));
 			Transform e = endBox.transform;
 			GameObject cashometer = Obj("Cashometer", e, V(0, 40, 0));
 			hudManager.nextUnlockBar = Sprite("Bar", cashometer.transform, V(0, 0, 0), "bar");
@@ -280,7 +309,7 @@
 			hudManager.endBox = endBox;
 			hudManager.menuManager = menuCamera;
 			hudManager.endPoint = endPoint;
-			hudManager.boxEndPoint = Obj("Box End Point", null, V(0, 1600, 0));
+			hudManager.boxEndPoint = Obj("Box End Point", null, OnScreen(endScreen, 0, 0));
 			hudManager.menu = rig;
 			ui.endBox = endBox;
 			ui.menuManager = menuCamera;
